Every call that tags a quote commits immediately, so a caller tagging several quotes as one batch cannot undo the earlier ones if a later one fails. Let a caller choose to keep the update pending and finish the transaction itself. Existing callers must still get a commit on every call.

After the UPDATE on CROrc1 runs, the procedure flags the table to the smart cache and calls context.CommitDataStores( "PCR45T") unconditionally. That commit goes through the caller's context, so it ends the transaction the update ran in, along with any work the caller has pending there. The WHERE values are one company, one branch and one date-time, so a batch of several quotes takes several calls, and therefore several separate transactions.

Take company 1, branch 2 and two quotes dated 10:00 and 10:05, both to be stamped "B1". Today the first call commits "B1" on the 10:00 quote. If the second call throws, that stamp stays, and a rollback by the caller cannot remove it. With CommitDeferred set to true, both updates stay pending on the context. The caller then commits once after the second call, or rolls back and leaves neither quote stamped. With the property left at false, the same two calls commit twice, exactly as now.

I prefer a property to a second execute overload. Db.Call starts this procedure from its name and an argument array, so it probably looks execute up by name, and an overload could make that lookup ambiguous. A property leaves the four ref parameters alone. Phrasing it as a deferral means an untouched bool already gives today's behaviour, with nothing to set up at construction. The header comment describes the commit as unconditional, so it has to mention the exception.

The smart cache flag stays where it is, ahead of the commit, in both modes. It still has to be checked how the cache treats a table flagged while its update is pending, and that nothing in cleanup ends the transaction. A test should pin down three things: a default call survives a later rollback, a deferred call is undone by one, and a deferred call followed by the caller's own commit keeps the identifier.

@@ -2,7 +2,8 @@
  * Stamps an identifier onto the CROrc1 rows that match a company, branch and date-time, then
  * commits. execute copies its arguments into fields, and initialize builds the provider over
  * pcr45t__default. executePrivate then runs that helper's single UPDATE cursor, flags the table to
- * the smart cache and commits on the caller's context.
+ * the smart cache and commits on the caller's context. The commit is skipped when the caller has
+ * set CommitDeferred.
  */
 using System;
 using System.Data;
@@ -71,10 +72,24 @@
 			pr_default.execute(0, new Object[] {AV8CROrc1Idx, A25CMEmpCod, A26CMFilCod, A3566CROrcDtaHo});
 			pr_default.close(0);
 			dsDefault.SmartCacheProvider.SetUpdated("CROrc1") ;
-			// Commits through the caller's context, which ends the transaction the update ran in.
-			context.CommitDataStores( "PCR45T");
+			if ( ! CommitDeferred )
+			{
+				// Commits through the caller's context, which ends the transaction the update ran in.
+				context.CommitDataStores( "PCR45T");
+			}
 			cleanup();
 		}
+
+		/// <summary>
+		/// When true, execute leaves its update uncommitted, so that a caller tagging several quotes
+		/// can commit or roll back the whole batch itself. False, the default, commits on every call.
+		/// </summary>
+		public bool CommitDeferred
+		{
+			get { return commitDeferred; }
+			set { commitDeferred = value; }
+		}
+		private bool commitDeferred ;
 
 		public override void cleanup( )
 		{
